The account login-choice screen can only start a login when the player presses one of its buttons. Another part of the hall that already knows which login is wanted can load or show the screen, but cannot say so, and the player has to choose again. Let whoever sends the load or show notification optionally name one of the four logins, and have it start once the screen is up, exactly as a button press would, including the check that WeChat is installed. Sending either notification without a choice must behave as it does today.

The mediator answers three notifications, and none of them looks at what the sender attached. LOAD runs Init, SHOW calls ViewComponent.Show, and DESTROY tears the view down, clears the reference and unlocks the mask. The choice of login comes in only through the view's button events. Anyone who already knows the player wants WeChat can open the screen and nothing more.

A sender could skip the screen and fire the outgoing notification itself, but that loses what the handler does first. OnClickWx asks Main.instance.IsInstallWechat() before anything else, and a caller going around it would have to repeat that check. The handlers are private, so the way in has to be a notification this mediator already listens to. I want every route to keep running through the same handler the button uses.

The notification body is the natural carrier. It is optional in PureMVC, so the bare SHOW that LoginMediator sends today has a null body and stays a plain show. The alternative that fits the file is a separate notification per login, but that means four more interests and four more cases, and each would still have to deal with a view that is not there yet. Four string constants built on NAME, like LOAD and SHOW, keep the vocabulary in one place and make an accidental match with some other body unlikely.

Timing is where SHOW and LOAD differ. When the switch reaches SHOW, the view exists, so I can show it and start the login straight away. LOAD only begins building the view through Init, and the view reports back later through LoadFinish. Starting a login right after Init could put an alert or an authorization request in front of a screen that is not up. So LOAD stores the choice in a private field and LoadFinish starts it. The field is set before Init runs, in case the view finishes loading synchronously inside that call.

In LoadFinish the held login goes last, after the loadFinish subscribers and after base.LoadFinish. The base call probably marks the mediator ready and replays notifications that arrived during loading. If a DESTROY is among them, starting a login afterwards would be wrong, so the DESTROY case clears the field. If a SHOW with its own choice is among them, that newer choice should win, so StartLogin clears the field whenever it is given a choice. A bare SHOW in between passes null, returns at once and leaves the held choice alone. The replay still has to be checked in the base class; if it happens later than I assume, a LOAD and a SHOW naming different logins would both start.

A SHOW that arrives while the mediator is waiting is probably queued and replayed as the same notification object, body included. In that case it needs no special handling: the replay reaches the SHOW case with the choice intact. I do not copy its body into the field as well, because that would risk starting the same login twice.

Take LOAD with the WeChat choice as body. At present the body is ignored: Init runs, the view loads, and the player sees the buttons. With the new code the field holds "AccountMediatorloginwx", Init runs, and when LoadFinish comes StartLogin clears the field and calls LoginByWx, which begins with the IsInstallWechat check. Now take SHOW with the fast choice and a view present. At present only Show is called; afterwards Show is called and then "fast_login" goes out. SHOW with no body gives just the Show call in both cases.

Two of the handlers, OnClickWx and OnClickFastLogin, take the pressed GameObject, which a notification does not have. Passing null would probably work, but it leaves a trap for whoever later starts using the argument. I would rather have both click handlers forward to LoginByWx and LoginByFast, which carry the existing bodies. The button subscriptions keep their targets and signatures, and a press still ends in the same statements. LoginByQQ and LoginByElteNo need no such split, as the new method can call them directly.

Bodies that are not one of the four values must do no harm. Anything that is not a string turns into null through the as cast, and an unknown string falls through the switch without a match. In both cases the screen simply waits for the player. Throwing would be harsher than this needs, since SHOW and LOAD have so far accepted any body silently.

Tests should pin down that a bare SHOW and a bare LOAD send no login notification, and that SHOW with each of the four values behaves like the matching button. For LOAD, nothing should go out before LoadFinish, the login should start exactly once after it, and a second LoadFinish should start nothing. A LOAD with a choice followed by a DESTROY handled before the load completes must stay silent. An unrecognised string and a non-string body should both leave the screen waiting.

@@ -2,8 +2,10 @@
  * Drives the account login-choice screen through PureMVC notifications. LOAD, or SHOW while
  * waiting with no view, builds an AccountView from the account UI asset. The mediator then turns
  * the view's button events into outgoing notifications for the login screen, QQ authorization,
- * WeChat authorization or fast login. Init and OnRemove add and remove the same five view
- * handlers. DESTROY tears the view down and releases the UI mask held under this mediator's name.
+ * WeChat authorization or fast login. LOAD and SHOW may also name one of these logins in their
+ * body, which starts it without a button press. Init and OnRemove add and remove the same five
+ * view handlers. DESTROY tears the view down and releases the UI mask held under this mediator's
+ * name.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,18 @@
     public const string LOAD = NAME + "load";
     public const string SHOW = NAME + "show";
     public const string DESTROY = NAME + "destroy";
+
+    /// <summary>
+    /// Optional body of LOAD and SHOW: the login to start once the view is up, as if its button
+    /// had been pressed. With no body, or any other one, the screen waits for the player.
+    /// </summary>
+    public const string LOGIN_ELTENO = NAME + "loginelteno";
+    public const string LOGIN_QQ = NAME + "loginqq";
+    public const string LOGIN_WX = NAME + "loginwx";
+    public const string LOGIN_FAST = NAME + "loginfast";
+
+    // The login named by a LOAD, held until the view has finished loading.
+    private string pendingLogin;
 
     /// <summary>
     /// Raised from LoadFinish before the base class handling, so subscribers run first.
@@ -70,6 +84,8 @@
 			loadFinish();
 		}
 		base.LoadFinish();
+		// Comes last, so a SHOW or DESTROY handled before this point can replace or drop it.
+		StartLogin(pendingLogin);
 	}
 
 	public override IList<string> ListNotificationInterests()
@@ -102,12 +118,16 @@
 			switch (notification.Name)
 			{
                 case LOAD:
+                    // Set before Init, in case the view finishes loading inside that call.
+                    pendingLogin = notification.Body as string;
                     Init();
                     break;
                 case SHOW:
                     ViewComponent.Show();
+                    StartLogin(notification.Body as string);
                     break;
 				case DESTROY:
+                    pendingLogin = null;
                     ViewComponent.Destroy();
                     // Clearing the reference makes any later DESTROY hit the early return above.
                     ViewComponent = null;
@@ -191,6 +211,11 @@
     /// </summary>
     private void OnClickWx(GameObject go)
     {
+        LoginByWx();
+    }
+
+    private void LoginByWx()
+    {
         if (Main.instance.IsInstallWechat())//判断是否安装微信
         {
             string key = "AccountMediatorTecent";
@@ -205,7 +230,38 @@
         }
     }
 
+    /// <summary>
+    /// Starts the login named by one of the LOGIN_ constants, through the same code as its button.
+    /// Null and unknown values start nothing.
+    /// </summary>
+    private void StartLogin(string login)
+    {
+        if (login == null) return;
+        // A newer choice replaces whatever a LOAD still holds, and a held one starts only once.
+        pendingLogin = null;
+        switch (login)
+        {
+            case LOGIN_ELTENO:
+                LoginByElteNo();
+                break;
+            case LOGIN_QQ:
+                LoginByQQ();
+                break;
+            case LOGIN_WX:
+                LoginByWx();
+                break;
+            case LOGIN_FAST:
+                LoginByFast();
+                break;
+        }
+    }
+
     private void OnClickFastLogin(GameObject go)
+    {
+        LoginByFast();
+    }
+
+    private void LoginByFast()
     {
         SendNotification("fast_login");
     }
